An asynchronous render can finish without anyone hearing about it. If the render task throws, the result never becomes completed, its wait handle is never signalled and the callback is never called, so a waiting caller can block forever. The same callback is lost if the result's wait handle has been closed by Dispose before completion is signalled.

Completion and the callback should follow every run, including a failed or already disposed one. A render exception should still reach whoever runs the task. Asking for the wait handle after Dispose should give a usable one, not a closed one.

Run does three things in a row: it runs the render task if there is one, calls SetCompleted, then invokes the callback. Nothing protects the last two from a failure in the first. If task.Run() throws, control leaves the method at once, so isCompleted stays false, the handle stays unsignalled and the callback is skipped. The consuming code in RenderManager takes AsyncWaitHandle and checks IsCompleted before it reads the render task's result, so it probably waits on that handle, and after a failed render that wait has no end.

The second way to lose the callback sits in SetCompleted. It writes the flag under syncObject but signals the handle after the lock is released. Another thread can see IsCompleted as true in that gap and call Dispose, which closes the handle. The Set that follows then hits a closed handle and throws ObjectDisposedException, and since Run invokes the callback only after SetCompleted returns, the callback is gone too. If Dispose comes before the run even starts, no timing is needed: Dispose leaves the closed handle in the waitHandle field, so Set fails every time.

For the throwing render I put the task's Run in a try and move completion and callback into its finally. Catching the exception and dropping it would also free the waiters, but the task runner receives that exception today and should go on receiving it. With finally it passes through with its type and stack trace intact. The order inside stays as it is, completion first and callback second, so the callback still finds IsCompleted true and a signalled handle.

For the handle, two small things have to go together. Dispose clears the field after closing, and SetCompleted signals while it still holds the lock. Clearing alone is not enough, because a Set outside the lock could read the field just before Dispose closes the handle. Moving Set under the lock alone is not enough either, because an earlier Dispose would still leave a closed handle behind. Together, the signal finds either an open handle or null, and the existing null-conditional call already copes with null. Catching ObjectDisposedException around Set would be shorter, but it would hide the ordering problem and leave a dead handle in the field.

Take a render task that throws InvalidOperationException, with a callback and a waiter already holding the handle. Under the present lines Run exits with that exception, IsCompleted reads false, the callback count is 0 and the waiter stays blocked. Under the new lines IsCompleted reads true, the waiter is released, the callback count is 1, and InvalidOperationException still comes out of Run.

Now take a result with a null render task whose handle is fetched and which is then disposed before Run. At present the flag becomes true, Set throws ObjectDisposedException and the callback count is 0. With the change the field is null, nothing is signalled, the callback runs once and Run returns normally. One consequence is visible: because the handle is created lazily, asking for it after Dispose yields a new one instead of the closed one, and it starts signalled if the run is already complete. Signalling under the lock carries little risk, since Set only wakes waiters and runs none of their code on this thread.

Some limits remain. If the callback itself throws while a render exception is on its way out, the callback's exception replaces it; I accept that and say so in the comment, because swallowing callback errors would be worse. A thread already waiting on a handle when Dispose closes it is still not woken by the later completion, just as today. Consumers will now also be called back after a failed render, so it has to be checked that they cope with a render task that has no usable result. The header comment has to describe the new guarantees as well.

Tests should pin down the throwing render: the exception propagates, IsCompleted is true, a previously fetched handle is signalled and the callback runs exactly once. A second test should fetch the handle, dispose, run, and expect one callback and no exception. A third should keep the ordinary run honest by checking inside the callback that the handle is already signalled.

@@ -1,8 +1,10 @@
 /*
  * Wraps a RenderTask as an IAsyncResult that a task runner executes through ITask.Run. Run first
  * runs the render task if there is one, then marks completion, then invokes the callback with this
- * object. The wait handle is created lazily under syncObject, and SetCompleted signals it. Dispose
- * closes the handle under the same lock.
+ * object. Completion and the callback follow even when the render task throws; the exception then
+ * goes on to the task runner. The wait handle is created lazily under syncObject, and SetCompleted
+ * signals it under the same lock. Dispose closes the handle and forgets it, also under that lock,
+ * so a completion that comes after Dispose never signals a closed handle.
  */
 namespace A
 {
@@ -77,6 +79,10 @@
 				System.Threading.Monitor.Enter(lockObject, ref acquiredLock);
 				this.waitHandle?.Close();
 				this.waitHandle?.Dispose();
+
+				// Forgotten once closed, so that a run finishing later does not fail on a closed
+				// handle and still reaches the callback.
+				this.waitHandle = null;
 			}
 			finally
 			{
@@ -162,15 +168,24 @@
 		public void Run()
 		{
 			RenderTask task = this.RenderTask;
-			if (task != null)
-			{
-				task.Run();
-			}
-
-			// Completion is set before the callback runs, so the callback sees IsCompleted as true
-			// and a signalled handle.
-			this.SetCompleted();
-			this.callback?.Invoke(this);
+			try
+			{
+				if (task != null)
+				{
+					task.Run();
+				}
+			}
+			finally
+			{
+				// A render that throws is finished too: waiters must be released and the callback
+				// must run. The exception goes on to the task runner afterwards, unless the
+				// callback throws one of its own.
+				//
+				// Completion is set before the callback runs, so the callback sees IsCompleted as
+				// true and a signalled handle.
+				this.SetCompleted();
+				this.callback?.Invoke(this);
+			}
 		}
 
 		private void SetCompleted()
@@ -184,6 +199,10 @@
 				{
 					this.isCompleted = true;
 				}
+
+				// Signalled under the lock, so Dispose cannot close the handle between the flag
+				// and the signal. A handle created after the flag was set starts signalled anyway.
+				this.waitHandle?.Set();
 			}
 			finally
 			{
@@ -192,10 +211,6 @@
 					System.Threading.Monitor.Exit(lockObject);
 				}
 			}
-
-			// Called outside the lock. A handle created after the flag was set starts signalled
-			// anyway, so no waiter misses completion.
-			this.waitHandle?.Set();
 		}
 
 		#endregion
